A tile has both an IsSelectable flag and an IsChecked flag, but nothing lets the tile flip its own checked state. Every view that wants a click to check or uncheck a tile must build that logic itself, and must also remember to ignore clicks on tiles that are not selectable. The tile should offer a ready-made command that toggles the checked state. The command should be unavailable while the tile is not selectable, and bound controls should enable or disable themselves as soon as selectability changes.

Today the tile is a plain bag of bindable state. Each setter compares the incoming value with its field, writes the field, and raises PropertyChanged with a literal name. The two flags are explicitly independent: the comment above the fields says a tile can be checked while not selectable, and that nothing ties one flag to the other. The only command on the class is ClickCommand, a plain auto-property with no notification. The comment on it says it must be assigned before a binding reads it, which the FileTypeTile constructor does.

That leaves a gap in the tile's own job. IsSelectable exists to say whether the user may check the tile, yet nothing in the class acts on it. A view that wants a click to toggle IsChecked has two choices. It can bind a two-way checkbox and separately bind IsEnabled to IsSelectable. Or it can hang its own command on ClickCommand. Either way the rule "only selectable tiles toggle" lives outside the model and gets repeated wherever a tile is shown.

I want the tile to expose one command that flips IsChecked and is enabled only while IsSelectable is true. Controls bound to it need to re-evaluate when IsSelectable changes, so the command must raise CanExecuteChanged at exactly that moment.

I will not reuse ClickCommand for this. It is a settable property, and at least one subclass assigns it in its constructor with its own behaviour. Making it toggle the check would either be overwritten by that subclass or would change what clicking a file-type tile does today. A separate, read-only command leaves ClickCommand and everything assigned to it untouched.

The project probably has a general relay-command type somewhere, but I have not checked its shape. I would rather not couple this class to it. The command needs only a reference to its tile, a CanExecute that returns the owner's IsSelectable, an Execute that flips the owner's IsChecked, and a way to raise CanExecuteChanged. A small private sealed nested class implementing ICommand covers that in a few dozen lines and keeps the behaviour in this one class. ICommand already comes from System.Windows.Input, which the class imports. EventHandler and EventArgs need System, so that import has to be added.

I also considered hooking CanExecuteChanged to CommandManager.RequerySuggested, the usual lazy approach. That defers re-evaluation to whenever WPF decides to requery, usually after input or focus changes. A tile made selectable from code could then show a stale disabled state until the user touches something. The IsSelectable setter already knows precisely when the flag changes, so raising the event from inside its existing if-block is both exact and cheap. Assigning the same value again stays silent for PropertyChanged, and now for CanExecuteChanged too.

The command instance must exist before any setter can touch it. A field initializer cannot reference this, so I create it in the constructor and keep it in a readonly field. Because the field never changes, the property exposing it needs no PropertyChanged, and a binding can read it at any time. Both subclasses derive from Tile, and this is the only constructor, so their constructors chain to it before their own bodies run. If FileTypeTile or ApplicationTile set IsSelectable in their constructors, the command is already there and the call to RaiseCanExecuteChanged does not hit null.

Execute goes through the public IsChecked setter rather than writing _IsChecked. The comment on the fields warns that a direct write would skip notifications. Going through the setter means a toggle raises "IsChecked" exactly as a direct assignment does, with the field already updated when handlers run. Execute also checks CanExecute itself and returns early when the tile is not selectable. Key bindings and code may call Execute without asking first, and the rule should hold regardless of the caller.

Edge cases. A tile that is checked while not selectable stays checked. The command is disabled, so it cannot uncheck it, and the setters still allow any combination, as before. That keeps the documented independence of the two flags as values; only the command reads IsSelectable. I will reword the field comment so it no longer claims that nothing in the class relates the flags. The command ignores its parameter, so binding it with or without a CommandParameter behaves the same. CanExecuteChanged is raised synchronously on whatever thread sets IsSelectable, the same thread that raises PropertyChanged today. Because the field is written before the event, an exception from a CanExecuteChanged handler would not undo the assignment.

Two examples. On a fresh tile today, nothing toggles the check, and only an outside assignment IsChecked = true changes it. With the new lines, a fresh tile reports CanExecute false. Calling Execute leaves IsChecked false and raises nothing. Setting IsSelectable to true raises PropertyChanged "IsSelectable" and then CanExecuteChanged once, and CanExecute now returns true. Execute then sets IsChecked to true and raises "IsChecked", and a second Execute sets it back to false and raises "IsChecked" again.

Second example: a tile whose IsSelectable is already true gets IsSelectable = true again. Today that is silent. With the change it is still silent, with no PropertyChanged and no CanExecuteChanged, because the new call sits inside the same inequality check.

Besides the command itself, the comments need updating. The file header and class summary mention the command and that it notifies through the setter. The constructor summary notes that the command starts disabled, because both flags start false. The flag comment is reworded as described above.

A test should pin down several points. CanExecute is false on a new tile, and Execute there changes nothing and raises no PropertyChanged. Flipping IsSelectable to true raises CanExecuteChanged exactly once, and assigning true again raises it zero times. Execute on a selectable tile alternates IsChecked and raises "IsChecked" each time. A tile checked while unselectable keeps IsChecked true after Execute. The property returns the same instance on every read. A further test should construct each subclass and confirm the command is non-null and disabled until IsSelectable is set.

@@ -4,7 +4,10 @@
  * calls the base RaisePropertyChanged with the property's name as a string literal, and a binding
  * refreshes only when that literal matches the property name exactly. The base discards exceptions
  * thrown by handlers, so a failing handler does not undo the assignment.
+ * The tile also offers a command that flips the checked flag, enabled only while the tile is
+ * selectable; it raises CanExecuteChanged itself whenever the selectable flag changes.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -19,6 +22,8 @@
     /// A bindable tile model. Each setter raises PropertyChanged only when the value differs, so
     /// assigning the same value is silent. Strings compare by content. Images and brushes compare
     /// by reference, so a new but identical-looking instance still notifies.
+    /// The command exposed by ToggleCheckedCommand changes IsChecked through its setter, so a
+    /// toggle notifies exactly like a direct assignment.
     /// </summary>
     public class Tile : NotifyPropertyChangedBase, ITile
     {
@@ -37,18 +42,29 @@
         private Brush _SelectionBrush;
 
         /// <summary>
-        /// IsSelectable and IsChecked are independent here: a tile can be checked while not
-        /// selectable, and nothing in this class ties one flag to the other.
+        /// IsSelectable and IsChecked are independent as values: a tile can be checked while not
+        /// selectable, and neither setter changes the other flag. Only the toggle command reads
+        /// IsSelectable, and it refuses to flip IsChecked while that flag is false.
         /// </summary>
         private bool _IsSelectable;
         private bool _IsChecked;
 
+        /// <summary>
+        /// Created once in the constructor and never replaced, so a binding to ToggleCheckedCommand
+        /// can read it at any time without a PropertyChanged for it.
+        /// </summary>
+        private readonly CheckedToggle _ToggleCheckedCommand;
+
         #endregion
         /// <summary>
         /// Leaves every field at its default: null texts, images and brushes, Rank 0, and both
-        /// flags false.
-        /// </summary>
-        public Tile() { }
+        /// flags false. It also creates the toggle command, which starts disabled because the tile
+        /// is not yet selectable.
+        /// </summary>
+        public Tile()
+        {
+            _ToggleCheckedCommand = new CheckedToggle(this);
+        }
 
         #region Properties
 
@@ -195,6 +211,10 @@
                 {
                     _IsSelectable = value;
                     RaisePropertyChanged("IsSelectable");
+
+                    // The toggle command's availability follows this flag, so anything bound to
+                    // it re-queries CanExecute only when the flag really changes.
+                    _ToggleCheckedCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -224,6 +244,64 @@
         /// </summary>
         public ICommand ClickCommand { get; set; }
 
+        /// <summary>
+        /// Flips IsChecked when executed, but only while IsSelectable is true. The command ignores
+        /// its parameter. It is the same instance for the whole life of the tile and raises
+        /// CanExecuteChanged whenever IsSelectable changes.
+        /// </summary>
+        public ICommand ToggleCheckedCommand
+        {
+            get
+            {
+                return _ToggleCheckedCommand;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Toggles the checked state of its owning tile. CanExecute mirrors the owner's
+        /// IsSelectable, and Execute re-checks it so that a direct call cannot bypass the rule.
+        /// </summary>
+        private sealed class CheckedToggle : ICommand
+        {
+            private readonly Tile _Owner;
+
+            public CheckedToggle(Tile owner)
+            {
+                _Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _Owner.IsSelectable;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                // Going through the property keeps the usual IsChecked notification.
+                _Owner.IsChecked = !_Owner.IsChecked;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
     }
 }
